When a web request fails because no connection could be made, the caller is handed null after that single attempt, even though the client already declares a retry count of three. On a mobile link, a moment without signal therefore loses backend calls and analytics events that would go through a second later. Such requests should be attempted again, up to that count, with a short growing pause in between. Callers still get exactly one callback, though a final failure may arrive a few seconds later. Anything the server may already have received must never be sent twice.

The class declares `retryCount = 3`, but none of the code that sends or waits reads it. Both branches of `SendRequest` call `SGWebRequest.Send` once, hand the returned object to `WaitForRequestResult`, and that coroutine polls `IsDone` and then delivers. If an exception was recorded, the callback receives null. One failed name lookup is therefore final, and the declared count promises something that does not happen.

The cause is structural as much as an omission. `WaitForRequestResult` receives only a finished or pending result, so by the time it learns of the failure it has no means of issuing the request again. The URL, the body and the zip flag live in `SendRequest` and are gone from its point of view. Whatever I do, the waiting side has to be given a way to send the same thing once more.

The first question is which failures deserve another attempt. Retrying on any recorded exception is the easy answer and a bad one here. Analytics events travel through callbacks of type `DResult<string>` and backend calls through `DResult<JSONNode>`, and I have no reason to think the server side ignores duplicates. A timeout or a broken receive may mean the server handled the request and only the answer got lost. Sending that again could count an event twice or repeat a backend action.

So I limit it to failures where the request cannot have arrived: `WebExceptionStatus.NameResolutionFailure`, `ProxyNameResolutionFailure` and `ConnectFailure`. These are also what a phone without signal typically produces. `Timeout`, `SendFailure`, `ReceiveFailure` and `ProtocolError` stay final after one attempt. `System.Net` is already imported, so this needs nothing new at the top. The recorded exception is probably a `WebException`, but it could be wrapped, so the check walks `InnerException` until it finds one and lets that one decide. If `SGWebRequest` records something that carries no `WebException` at all, the request is simply not retried, which is the safe direction; that is worth checking once against the real type.

Next is where the repetition lives. I could put it in the callbacks, reissuing the request when the text is null, but null has lost the reason for the failure, and both branches would need the same logic. The coroutine is the one spot that sees the exception before it is turned into null, so the loop belongs there. It gets a second parameter, a delegate that sends the request again, and it replaces its local result with the new one.

Both branches then need the same trio of steps: build that delegate, send, start the coroutine. I move it into a small `StartRequest` helper that takes a `DResult<string>`, which the JSON branch already has as `callback` and which the string branch can supply as its existing lambda. The helper performs the first send itself, before any coroutine is involved. That matters because an exception thrown directly by `SGWebRequest.Send` reaches the caller of `SendRequest` today, and inside a coroutine Unity would only log it.

A later send has no caller left to throw to. If it throws inside the coroutine unguarded, the coroutine dies and the callback never fires, which would be worse than the present behaviour. I catch that case, log the exception as an exception, and leave the loop. The result variable still holds the previous failed attempt at that point, since the assignment did not happen, so the ordinary delivery below passes null. The promise of exactly one callback holds on this path too.

The pause starts at half a second and doubles, giving 0.5, 1 and 2 seconds for three retries. An immediate resend would most likely hit the same dead link and burn all attempts within moments. I cap the pause at 8 seconds because `retryCount` is a protected, writable field, and a subclass that raises it should not end up with waits of minutes. The pause is measured with `Time.realtimeSinceStartup` rather than `WaitForSeconds`, since the latter follows `timeScale` and would never finish in a paused game. The polling itself keeps `WaitForFixedUpdate`, because changing when finished results are delivered is a separate matter.

Take a `SendRequest<JSONNode>` call with the device offline the whole time. Under the present lines the first result carries a `NameResolutionFailure` and the callback gets null right after that. Under the new lines `retriesDone` goes 0, 1, 2, 3 with pauses of 0.5, 1 and 2 seconds, so four sends take place, and the fourth failure stops the loop because 3 >= 3. The callback then gets null once, about 3.5 seconds later plus the time the attempts themselves take.

Now let the signal return after one second. The present lines have already delivered null by then. The new lines fail at the first send, fail again at roughly 0.5 seconds, and send a third time at roughly 1.5 seconds if each failure is quick. That result has no exception, so the helper answers false, the loop breaks and the callback receives its `Text`. By contrast, a server answering with status 500 gives a `WebException` with `ProtocolError`, and null is delivered after a single send, exactly as now.

A successful request takes the same route as before: the result has no exception, the walk over inner exceptions never starts, and delivery follows without a pause. Setting `retryCount` to 0 also brings back a single attempt, because 0 >= 0 ends the loop at the first check. I document the count as extra attempts after the first, since the bare name could equally be read as a total.

There are two consequences for callers to keep in mind. A screen that waits for the failure callback stays in its waiting state a few seconds longer when there is no network. And a request that is being retried can arrive after one issued later, so an order between independent calls is not guaranteed; each already ran in its own coroutine, so that was probably never relied on. The body is resent unchanged, so if some payload carries a timestamp it would be a few seconds old, which still has to be checked.

Tests should pin the number of sends and the number of callbacks. A closed local port should give four attempts and a single null with the default count, and a single attempt when the count is 0. A listener that opens during the pauses should give one callback with the real text. A listener that accepts the request and returns an error status should see exactly one request, as that is the guarantee against duplicates.

@@ -2,7 +2,9 @@
  * Sends web requests through SGWebRequest and delivers each response to a caller's delegate from
  * Unity's main loop. SendRequest picks a handler by the type argument: it passes raw text through,
  * or parses the text into a JSONNode and passes null on failure. A lazily created,
- * scene-persistent component runs the coroutine that polls each request until it is done.
+ * scene-persistent component runs the coroutine that polls each request until it is done. A
+ * request that could not reach the server at all is sent again a few times before the caller is
+ * told about the failure.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,17 @@
 {
     public class BaseWebClient : MonoBehaviour
     {
+        /// <summary>
+        /// How many times a request is sent again, after the first attempt, when no connection to
+        /// the server could be made. 0 turns retries off.
+        /// </summary>
         protected static int retryCount = 3;
+
+        // Pause in seconds before the first retry. It doubles with every further retry, up to the
+        // maximum.
+        const float firstRetryDelay = 0.5f;
+        const float maxRetryDelay = 8f;
+
         protected static BaseWebClient instance;
 
         public delegate void DResult<T>(T result);
@@ -68,17 +80,18 @@
 
         /// <summary>
         /// T must be string or JSONNode. Any other type throws before a request is sent.
+        /// The callback runs once, after the last attempt. Without a connection that can take a
+        /// few seconds, because the request is retried first.
         /// </summary>
         public static void SendRequest<T>(string targetUrl, string dataToSend, DResult<T> callbackGeneric, bool useZip) where T : class
         {
             if (typeof(T) == typeof(string))
             {
-                var request = SGWebRequest.Send(targetUrl, dataToSend, (text) =>
+                StartRequest(targetUrl, dataToSend, (text) =>
                 {
                     if (callbackGeneric != null)
                         (callbackGeneric as DResult<string>)(text);
                 }, useZip);
-                Instance.StartCoroutine(WaitForRequestResult(request));
             }
             else if (typeof(T) == typeof(JSONNode))
             {
@@ -110,22 +123,61 @@
                 };
 
                 Debug.Log("Post targetUrl: " + targetUrl);
-                var request = SGWebRequest.Send(targetUrl, dataToSend, (text) => callback(text), useZip);
-                Instance.StartCoroutine(WaitForRequestResult(request));
+                StartRequest(targetUrl, dataToSend, callback, useZip);
             }
             else
                 throw new NotImplementedException("SendRequest cant recive type " + typeof(T));
         }
 
         /// <summary>
-        /// Checks IsDone once per fixed update. When the request is done, it passes null to the
-        /// result's Callback if an exception was recorded, and otherwise passes its Text.
-        /// </summary>
-        static IEnumerator WaitForRequestResult(SGWebRequest.RequestResult result)
-        {
-            while (!result.IsDone)
-            {
-                yield return new WaitForFixedUpdate();
+        /// Sends the request and starts the coroutine that waits for it. The first attempt is made
+        /// right here, so an exception thrown by Send itself still reaches the caller.
+        /// </summary>
+        static void StartRequest(string targetUrl, string dataToSend, DResult<string> callback, bool useZip)
+        {
+            Func<SGWebRequest.RequestResult> send =
+                () => SGWebRequest.Send(targetUrl, dataToSend, (text) => callback(text), useZip);
+
+            var request = send();
+            Instance.StartCoroutine(WaitForRequestResult(request, send));
+        }
+
+        /// <summary>
+        /// Checks IsDone once per fixed update. A request that never reached the server is sent
+        /// again through resend, at most retryCount times. After the last attempt it passes null to
+        /// the result's Callback if an exception was recorded, and otherwise passes its Text.
+        /// </summary>
+        static IEnumerator WaitForRequestResult(SGWebRequest.RequestResult result, Func<SGWebRequest.RequestResult> resend)
+        {
+            var retriesDone = 0;
+            while (true)
+            {
+                while (!result.IsDone)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+
+                if (retriesDone >= retryCount || !NeverReachedServer(result.Exception))
+                    break;
+
+                // Measured in real time, so the pause also ends while timeScale is 0.
+                var resumeAt = Time.realtimeSinceStartup + GetRetryDelay(retriesDone);
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+
+                retriesDone++;
+                try
+                {
+                    result = resend();
+                }
+                catch (Exception e)
+                {
+                    // result is still the failed attempt, so the callback receives null below.
+                    Debug.LogException(e);
+                    break;
+                }
             }
 
             if (result.Exception != null)
@@ -139,5 +191,30 @@
                     result.Callback(result.Text);
             }
         }
+
+        /// <summary>
+        /// True only for failures that happen before any data is sent. After a timeout or a broken
+        /// connection the server may have handled the request, and a retry could repeat its effect.
+        /// </summary>
+        static bool NeverReachedServer(Exception exception)
+        {
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                var webException = e as WebException;
+                if (webException == null)
+                    continue;
+
+                return webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ConnectFailure;
+            }
+
+            return false;
+        }
+
+        static float GetRetryDelay(int retriesDone)
+        {
+            return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retriesDone), maxRetryDelay);
+        }
     }
 }
